When a selector switches value, its text jumps 150 world units aside and slides back to a fixed world position. The distance therefore depends on canvas scale, a canvas resize during the slide leaves the text permanently off its place, and with time scale at zero the text stays stuck beside its place. It also pops up there at full opacity.

Rework the transition so it looks the same at any resolution, always ends where the text rests, runs while paused and fades the value in. Distance, duration and starting opacity should be adjustable per selector in the inspector, and a zero duration should switch at once. Direction, default distance and default duration stay.

The switching animation works entirely on the world position of the value text. It reads transform.position, adds plus or minus 150 to x, writes the result back, and then asks DOMoveX to bring x back to where it was within 0.1 seconds. On a canvas at scale one that is a reasonable slide. The first two things that go wrong come from two assumptions: that a world unit means the same thing everywhere, and that the world position of the resting place cannot change while the tween runs.

The first assumption fails as soon as the canvas scales. Take a screen space overlay canvas, where world units are pixels. At scale 1, moving from index 0 to index 1 starts the text 150 canvas units to the right. At scale 2 the same 150 pixels are only 75 canvas units, so the movement is half as large relative to the layout. On a canvas placed in the world at a small scale, 150 world units throw the text far out of view. If the distance is expressed in the rect's own units instead, it is 150 units in all of these cases, and the canvas does the scaling.

The second assumption matters more in a settings menu. Suppose the text rests at world x 960. Going forward puts it at 1110 and the tween targets 960. If the canvas is resized during the slide and the resting place moves to 1280, the tween still drives the text to 960. The next switch then reads that wrong position as its base, so the error never heals by itself. ResolutionSelector derives from this class and calls SetNewValue, so a resize close to a slide is quite conceivable here, although when the resolution is actually applied still has to be checked.

The third problem is time. The tween is created with no update setting, so unless the project changes DOTween's defaults it follows Time.timeScale. With the scale at zero the text is offset and nothing brings it back. Another click completes the old tween and offsets the text again, so it sits aside after every click until time resumes. Menus like this are probably opened while the game is paused, so the slide should run on unscaled time, which SetUpdate(true) gives.

For the position I use anchoredPosition on the text's rectTransform. It is relative to the anchors, so when the parent is resized the resting value remains correct. Local position would solve the scaling but not a resize with anchors away from the pivot. DOTween has an anchor shortcut as well, but it sits in the optional UI module, and I would rather not make this class depend on that being enabled. The core DOTween.To overload that takes a setter, a start value and an end value does the job.

That overload also suits the fade. Instead of one tween for position and another for opacity, I run a single number from 1 to 0, the share of the slide that remains, and let ApplySlide derive both from it. The two can never drift apart, and there is still only one Tween to track. At 1 the text has the full offset and the starting opacity; at 0 it has exactly its resting position and its usual opacity, because the offset is multiplied by zero and the opacity factor is one.

With the defaults and a text resting at anchored x 0, going from index 0 to 1 starts at x 150 with opacity 0. When half of the slide remains it is at 75 with half its usual opacity, and it ends at 0 and fully shown. Going from 1 to 0 mirrors this from minus 150. The y coordinate is never offset. The direction is the same as today, including the detail that an equal index counts as backward, since the comparison remains a strict greater-than against the stored index. That comparison moves into SetNewValue, where it has to run before the index is overwritten.

Rapid clicking needs care, because the resting values are read from the text at the start of each slide. If a slide is still active, reading them straight away would record a half-offset position and a half-transparent text as the resting state. So FinishSlide first kills the active tween and applies a remainder of zero, and only then are position and opacity read. I prefer this explicit step over Kill(true), because the result is then plainly set by our own code. A duration of zero returns right after that step, so the new value simply stands in place.

KillTween must not do the same. It is cleanup, and by then the text object may already be destroyed, so touching its rect would be a mistake. It keeps killing without completing, and I note the reason there. I also set the text's transform as the tween's target, as DOMoveX does, so any code that kills tweens by that transform continues to find this one.

The three settings are private serialized fields with initial values of 150, 0.1 and 0. Existing prefabs and scenes have no stored data for them, so Unity keeps those initial values and nobody has to touch an asset. A negative distance reverses the direction, which is handy because the class already notes that it slides the opposite way to Selector. SetNewValue keeps its signature, so LanguageSelector, ResolutionSelector and ScreenConfigurationSelector call it just as they do now. What users notice is the fade, the steady distance on scaled canvases and the slide working while paused.

A play mode test should pin the end state rather than the frames in between. It should switch with the time scale at zero and expect the original anchored position and opacity after the duration has passed. It should switch twice without waiting and expect the same. It should resize the parent during a slide and expect the anchored position to be unchanged at the end. Finally, with a duration of zero it should find the text at rest immediately after the call, with the index stored and the buttons updated.

@@ -1,8 +1,9 @@
 /*
  * Base for text selectors. A subclass sets _numberElements and _indexSelectedItem, then calls
  * Initialize, and overrides PreviousItem and NextItem, which the two buttons call. SetNewValue
- * slides the value text, stores the index and updates the buttons, and the subclass sets the text
- * itself.
+ * slides the value text into place while fading it in, stores the index and updates the buttons,
+ * and the subclass sets the text itself. The slide is measured in the units of the text's rect and
+ * runs on unscaled time, so it does not depend on the canvas scale or on the game being paused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public class SelectorBase : MonoBehaviour
 	{
 		[SerializeField] protected TMPro.TMP_Text _value;
+
+		[Tooltip("How far from its place the text starts, in canvas units. A negative value reverses the direction.")]
+		[SerializeField] private float _slideDistance = 150f;
+		[Tooltip("Length of the slide in unscaled seconds. Zero shows the new value at once.")]
+		[SerializeField, Min(0f)] private float _slideDuration = 0.1f;
+		[Tooltip("Share of its usual opacity that the text has when the slide starts.")]
+		[SerializeField, Range(0f, 1f)] private float _slideStartOpacity = 0f;
 		
 		protected int _numberElements;
 		protected int _indexSelectedItem;
@@ -20,6 +28,11 @@
 		[SerializeField] private AdditionalButton _next;
 
 		private Tween _tween;
+
+		// State of the text at rest and the signed offset it slides in from, set when a slide starts.
+		private Vector2 _restPosition;
+		private float _restOpacity;
+		private float _startOffsetX;
 
 		protected void Initialize()
 		{
@@ -57,7 +70,8 @@
 
 		protected void SetNewValue(int newValue)
 		{
-			PlaySwitchingAnimation(newValue);
+			// The direction comes from the index stored so far, so this runs before it is replaced.
+			PlaySwitchingAnimation(newValue > _indexSelectedItem);
 			_indexSelectedItem = newValue;
 			SetButtonsInteractableStatus();
 		}
@@ -80,29 +94,46 @@
 			KillTween();
 		}
 
-		private void PlaySwitchingAnimation(int newIndex)
+		private void PlaySwitchingAnimation(bool forward)
 		{
-			// Here moving forward starts the text 150 units to the right and slides it left, the
-			// opposite direction to Selector.
-			int additionalPositionX = -150;
-			if (newIndex > _indexSelectedItem)
-				additionalPositionX = 150;
-			
-			// An active tween is completed at once, so the text is back at rest before the new
-			// offset is added.
+			// The text has to be back at rest before its position and opacity are read below.
+			FinishSlide();
+			if (_slideDuration <= 0f)
+				return;
+
+			_restPosition = _value.rectTransform.anchoredPosition;
+			_restOpacity = _value.alpha;
+			// Here moving forward starts the text to the right and slides it left, the opposite
+			// direction to Selector.
+			_startOffsetX = forward ? _slideDistance : -_slideDistance;
+			ApplySlide(1f);
+
+			_tween = DOTween.To(ApplySlide, 1f, 0f, _slideDuration)
+				.SetTarget(_value.transform)
+				.SetUpdate(true);
+		}
+
+		// remaining is the share of the slide still ahead: 1 at the start, 0 with the text at rest.
+		private void ApplySlide(float remaining)
+		{
+			_value.rectTransform.anchoredPosition = _restPosition + new Vector2(_startOffsetX * remaining, 0f);
+			_value.alpha = _restOpacity * Mathf.Lerp(1f, _slideStartOpacity, remaining);
+		}
+
+		private void FinishSlide()
+		{
 			if (_tween != null && _tween.IsActive())
-				_tween.Kill(true);
-			Vector3 position = _value.transform.position;
-			position = new Vector3(position.x + additionalPositionX, position.y, position.z);
-			_value.transform.position = position;
-
-			_tween = _value.transform.DOMoveX(position.x - additionalPositionX, 0.1f);
+			{
+				_tween.Kill(false);
+				ApplySlide(0f);
+			}
 		}
 
 		private void KillTween()
 		{
 			if (_tween != null)
 			{
+				// The text may already be destroyed here, so it is not put back at rest.
 				_tween.Kill();
 			}
 		}
